When one planar draft solid fails to convert to 3D entities, the exception ends the drafts step at once. Later solids get no draft, and nothing tells which solid was at fault. The remaining solids should still be drafted. A completed pass should then fail with one AggregateException that gives the positions of all failed solids and keeps the original exceptions. A pass stopped early through the progress bar need not report them.

In the `PlanarSolid` case, `solid.GetEntities3D(0.010)` is called with nothing around it that handles a failure. If it throws, the exception leaves the `foreach` over `draftGraphics.Solids` immediately, so no later solid is reached. The exception also carries only what the geometry code put into it, which probably says nothing about the solid's place in the draft. Whoever investigates has to find the bad solid by hand, and a second bad solid only shows up once the first is repaired.

I want to catch the failure around the conversion alone, remember it, and let the loop go on. The `entities` variable starts as null, and the existing check `entities != null && entities.Count > 0` already skips a solid without entities, so a failed solid simply adds nothing and still reaches the progress update. Merely wrapping the exception and rethrowing it on the spot would name the first bad solid, but it would still abandon the rest. Swallowing it would be worse, because an incomplete preview would look complete. So once the loop has run through, I throw a single `AggregateException` if anything failed. The original exceptions stay inside it, with their types and stack traces.

To identify a solid I use its position in `draftGraphics.Solids`, counted from 1 and incremented as the first thing in each iteration. That way a solid that is skipped later in the iteration still counts, and the number matches the order of the collection. Take five planar solids that all reach the conversion, where the second and fourth throw. Today the second one's exception escapes and solids three to five are never tried. With the change, solids one, three and five get their entities, and the exception message begins "Could not convert the draft solids at position(s) 2, 4 (of 5) to 3D entities." If none of the five throws, both lists stay empty and nothing is thrown.

When `UpdateProgressBar()` returns false, the method still returns at once, so failures collected up to then are not reported. I accept that, because a false result probably means the user has cancelled, and an error about an abandoned pass helps nobody. The other visible difference is the exception type: code that catches a specific type from the conversion would now have to look at the inner exceptions. Whether the base work unit does so still has to be checked, as does whether it shows the collected drafts after a failure. The viewport that creates this work unit only passes itself to the constructor, which is unaffected.

A test should use several planar solids with two failing ones, and check that the solids after each failure are still drafted. It should also check that the message gives both positions and the total, and that both original exceptions are among the inner ones. A second case should have the progress update return false after a failure and expect a plain return.

@@ -55,8 +55,16 @@
                     // are not kept in it.
                     drafts = new();
 
+                    // Conversion failures are collected here and reported together after the loop.
+                    // Positions count from 1 over all draft solids, including skipped ones.
+                    int position = 0;
+                    List<int> failedPositions = new();
+                    List<Exception> conversionErrors = new();
+
                     foreach (var solidData in draftGraphics.Solids)
                     {
+                        position++;
+
                         if (solidData.Solid != null)
                         {
                             // Solids without element data are skipped. The option test below
@@ -99,7 +107,19 @@
 
                                             // Converts the planar solid with a value of 0.010.
                                             // Other solid types match no case and add nothing.
-                                            List<Entity> entities = solid.GetEntities3D(0.010);
+                                            List<Entity> entities = null;
+
+                                            try
+                                            {
+                                                entities = solid.GetEntities3D(0.010);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // A solid that fails adds nothing, but must not
+                                                // keep the remaining solids from being drafted.
+                                                failedPositions.Add(position);
+                                                conversionErrors.Add(ex);
+                                            }
 
                                             if (entities != null && entities.Count > 0)
                                             {
@@ -132,6 +152,14 @@
                             return;
                         }
                     }
+
+                    // Every solid has been tried, so all failures can be reported at once.
+                    if (conversionErrors.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"Could not convert the draft solids at position(s) {string.Join(", ", failedPositions)} (of {position}) to 3D entities.",
+                            conversionErrors);
+                    }
                 }
             }
         }
